The energy screen repeats itself in several ways, and a future change could update one copy and miss another. The panel name is typed twice, once when the panel opens and once when it closes. The source tag "energy_screen" appears four times and the ad placement twice. The "enough energy to play" test is written out twice. The three shop entries are set up with three near-identical calls, the quick-charge branch repeats the same three assignments on each side, and a private wrapper only forwards one call. Consolidate these so each fact lives in one place. Behaviour must stay exactly as it is.

This screen has a small job. It shows three energy offers and a quick-charge button. When a purchase or a rewarded ad leaves enough energy, it closes and starts the level. The code is short, but several facts are written out more than once, and I want each fact to live in one place.

The worst case is the panel name. `Init` calls `GlobalUICanvas.Inst.PanelIsOpen("energyScreen")` and `OnDisable` calls `PanelIsClosed("energyScreen")`. The two strings have to match exactly, or the canvas probably thinks the panel is still open after it closes. Nothing ties them together today except that someone typed them the same way. A single private constant makes that pairing explicit. The same goes for `"energy_screen"`. It is the source tag passed to each of the three `Entry.Init` calls and the `"from"` value in the `watched_rewarded_ad` event. `"NEUTRAL"` is the placement for both `IsRewardedAdReady` and `ShowRewardedAd`. If the readiness check and the show call ever used different placements, the button could appear for an ad that cannot play. So the placement gets one constant too.

These values are also what other systems see: analytics, the shop entry and the ad service. So the constants keep the exact same text. `"energy_screen"` still reaches the tracking dictionary and the shop entries character for character, and `"NEUTRAL"` still reaches the ad calls. Only where the literal is written changes. The two translation keys for the quick-charge label stay inline, because each is used once and they are different keys.

The second duplication is the energy test. `onButtonClicked` and `OnClose` both check `Storage.Energy >= Storage.EnergyPerPlay`. That comparison is the rule for "can start a level". If it ever becomes `>` or gains a second condition, both copies must change together. A private read-only property named `hasEnergyForPlay` puts the rule in one place. I use a property rather than a field because the value must be read fresh each time, after a purchase or an ad reward. A property that evaluates the same comparison on every read keeps that timing. Caching it would break the flow where `onButtonClicked` runs right after a purchase changes `Storage.Energy`.

Take energy 3 and `EnergyPerPlay` 5 as an example. After a purchase that adds nothing, the current `onButtonClicked` sees 3 >= 5 as false and reloads the entries. With the property it reads the same 3 and 5, gets false, and reloads. After a purchase that lifts energy to 53, both versions see true, call `OnClose`, and `OnClose` evaluates the rule again and starts the level. Because the property re-reads `Storage` each time, the second evaluation inside `OnClose` still sees 53.

The third duplication is in `reloadShopEntries`. It has three `Init` calls that differ only in which entry they use and which item id they ask for. I pair the entries with a static array of item ids and loop over both. The ids stay in the same order, `energy_50`, `energy_100`, `unlimited_energy`. The loop walks indices 0 to 2, so `Entry1` still gets `energy_50` first and `Entry3` still gets `unlimited_energy` last. The order of the `Init` calls is unchanged, which matters if `ShopEntryController.Init` has side effects that depend on order. Both callbacks are still `onButtonClicked`. The local array is built on each reload rather than stored, so if someone reassigns `Entry1` in the inspector at runtime, the loop still picks up the current reference, just as the three explicit calls do.

The only thing to watch is that the id array and the entry array have the same length. Both have three elements, and the loop bounds on the entries array, so a mismatch would show up as an index error rather than a silently skipped entry. I considered making the entries a serialized array, but that would change the public `Entry1`, `Entry2` and `Entry3` fields. Those are probably wired in the scene, so they stay.

The quick-charge block in `Init` has an if/else where each side sets the label text, the label color and the button's active state. The branches differ only in which key, which color and which bool they use. So I read readiness once into a local `adReady` and write each of the three assignments once, choosing its value with a conditional. The assignments stay in the same order: text, then color, then `SetActive`. The existing comment says readiness is checked only on open. That is still true, because the check still happens only inside `Init`, so the comment stays.

With a ready ad, the current code sets the text to the translation of `energy_screen_quickcharge_free`, the color to white, and activates the button. The new lines give `adReady` as true, then the same key, white, and `SetActive(true)`. With no ad ready, both versions show the `energy_screen_quickcharge_unavailable` translation in red and deactivate the button.

`showRewardedAd` is a private method whose only caller is `OnClickCharge`, and it contains a single call. The public `OnClickCharge` must keep its name, since a button is probably bound to it in the scene. So I move the `FGLEnhance.ShowRewardedAd` call into it and drop the private wrapper. The callbacks passed stay `OnRewardGranted` for success and `OnRewardFail` for both failure slots, and the placement comes from the same constant as the readiness check. Nothing outside the class can reach a private method, so removing it breaks no caller.

The public surface stays as it is. `Init` keeps its signature, and `LevelStartScreen` still calls it with the portal id, callback, delay and highlight item. `OnClose` and `OnClickCharge` keep their names and visibility. `ShopEntryController` still deactivates the screen's game object, which still triggers `OnDisable`, which still reports the panel closed under the same name. The summary comments on `Init`, `onButtonClicked` and `OnRewardFail` remain accurate.

The comment in `OnClose` about the level starting only when energy covers a play also still holds, since the property expresses exactly that. The reward amount in `OnRewardGranted` is untouched: half of `MaxEnergy`, truncated.

A test should confirm that behaviour is unchanged. It should check the three entries receive their items in order with the source tag `"energy_screen"`. With the ad ready and not ready, it should check the label text, color and button state match the two branches above. It should check `OnClose` starts the level only when energy is at least `EnergyPerPlay`, including the boundary where they are equal. And it should check the tracked event still carries `"from"` as `"energy_screen"`.

@@ -11,9 +11,22 @@
     public TextMeshProUGUI QuickChargeAvailable;
     public GameObject QuickChargeButton;
 
+    private const string PanelName = "energyScreen";
+    private const string ScreenSource = "energy_screen";
+    private const string AdPlacement = "NEUTRAL";
+    private static readonly string[] EntryItemIds = { "energy_50", "energy_100", "unlimited_energy" };
+
     private System.Action _startGameCallback;
     private int _portalID;
     private string _highlightItem;
+
+    /// <summary>
+    /// True when the stored energy covers one play. Read fresh on every access.
+    /// </summary>
+    private bool hasEnergyForPlay
+    {
+        get { return Storage.Energy >= Storage.EnergyPerPlay; }
+    }
 
     /// <summary>
     /// Shop entries, the tutorial and the panel-open call happen at once; only showing the object
@@ -30,21 +43,13 @@
 
         TutorialPopup.Inst.show("tutorial_first_no_energy");
 
-        GlobalUICanvas.Inst.PanelIsOpen("energyScreen");
+        GlobalUICanvas.Inst.PanelIsOpen(PanelName);
 
         // Ad readiness is checked only when the screen opens, not again while it stays open.
-        if (FGLEnhance.IsRewardedAdReady("NEUTRAL"))
-        {
-            QuickChargeAvailable.text = Translations.translate("energy_screen_quickcharge_free");
-            QuickChargeAvailable.color = Color.white;
-            QuickChargeButton.SetActive(true);
-        }
-        else
-        {
-            QuickChargeAvailable.text = Translations.translate("energy_screen_quickcharge_unavailable");
-            QuickChargeAvailable.color = Color.red;
-            QuickChargeButton.SetActive(false);
-        }
+        bool adReady = FGLEnhance.IsRewardedAdReady(AdPlacement);
+        QuickChargeAvailable.text = Translations.translate(adReady ? "energy_screen_quickcharge_free" : "energy_screen_quickcharge_unavailable");
+        QuickChargeAvailable.color = adReady ? Color.white : Color.red;
+        QuickChargeButton.SetActive(adReady);
     }
 
     /// <summary>
@@ -53,7 +58,7 @@
     /// </summary>
     private void onButtonClicked()
     {
-        if (Storage.Energy >= Storage.EnergyPerPlay)
+        if (hasEnergyForPlay)
         {
             OnClose();
         }
@@ -65,14 +70,16 @@
 
     private void reloadShopEntries()
     {
-        Entry1.Init(ItemsAndCollections.getItem("energy_50"), "energy_screen", onButtonClicked, onButtonClicked);        
-        Entry2.Init(ItemsAndCollections.getItem("energy_100"), "energy_screen", onButtonClicked, onButtonClicked);
-        Entry3.Init(ItemsAndCollections.getItem("unlimited_energy"), "energy_screen", onButtonClicked, onButtonClicked);
+        ShopEntryController[] entries = { Entry1, Entry2, Entry3 };
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i].Init(ItemsAndCollections.getItem(EntryItemIds[i]), ScreenSource, onButtonClicked, onButtonClicked);
+        }
     }
 
     public void OnClickCharge()
     {
-        showRewardedAd();
+        FGLEnhance.ShowRewardedAd(AdPlacement, OnRewardGranted, OnRewardFail, OnRewardFail);
     }
     
     public void OnClose()
@@ -84,15 +91,10 @@
         }
         // The level starts only when energy covers a play. Otherwise closing just dismisses the
         // screen.
-        if (Storage.Energy >= Storage.EnergyPerPlay)
+        if (hasEnergyForPlay)
         {
             SceneController.Inst.onLevelStart(_portalID, 1, _highlightItem);
         }
-    }
-
-    private void showRewardedAd()
-    {
-        FGLEnhance.ShowRewardedAd("NEUTRAL", OnRewardGranted, OnRewardFail, OnRewardFail);
     }
 
     /// <summary>
@@ -106,7 +108,7 @@
     private void OnRewardGranted(FGLEnhance.RewardType arg1, int arg2)
     {
         Track.Event("watched_rewarded_ad", new System.Collections.Generic.Dictionary<string, object>{
-            {"from", "energy_screen"},
+            {"from", ScreenSource},
         });
 
         // Give reward
@@ -119,6 +121,6 @@
     void OnDisable()
     {
         // Called on every disable, including the PopupEffect close.
-        GlobalUICanvas.Inst.PanelIsClosed("energyScreen");
+        GlobalUICanvas.Inst.PanelIsClosed(PanelName);
     }
 }
